For SSA, the activity channel hands out a description and a title but no units. Callers must dig the units out of the cube color themselves, and the title never says what it is measured in. Offer the units, and a title that includes them, leaving existing texts unchanged.

The channel type answers the SSA text questions from the proc def: GetSsaProcDefActivityTitle returns pd.Color1Title and nothing else. Units are the missing piece. SsaJobMetricProvider gets description and title by asking the channel, but for units it has to write ChannelType.CubeColor(Job.ProcDef.Cube).Units, so it needs to know that units hang off the cube color of the proc def's cube. Anyone who wants a labelled title has to repeat that path and then join the two strings.

I put a units lookup next to the title lookup, taking the same SsaProcDef, and build a title with units from the two. The units come from the same expression the provider uses, so both routes agree. I don't want to change GetSsaProcDefActivityTitle itself, because the provider reads it as a bare title and may show units separately. Both new members belong on this class rather than as overrides: the provider already holds the concrete activity type, and adding abstract members to the base would force work on the sibling channels for a question only SSA activity asks.

Take a proc def with Color1Title "Activity" and cube units "GCU". Today the title lookup gives "Activity", and it still does; the units lookup gives "GCU" and the title with units gives "Activity (GCU)". If the units are null or empty, the combined form falls back to "Activity" instead of ending in empty parentheses. The units lookup passes a null or empty value through as it is, which matches what the provider sees today. I add no check for a missing cube color; that would fail just as the provider's own expression does.

The header comment says only the SSA description, title and metrics return values, so it has to mention units too. A test should pin the combined text with units present, the plain title for both null and empty units, and the unchanged result of the existing title lookup. The provider can move to the units lookup later; it keeps working as it stands.

@@ -3,7 +3,7 @@
  * ask which cube color, acquisition engine, image types, proc-def texts and metrics belong to one
  * channel. It reuses Color1's cube color, engine, core spec and color image. It has its own
  * Color1Activity scan channel and Color1ActivitySinglePlane image type. Of the analysis-specific
- * lookups, only the SSA description, title and metrics return values. The Ba, Sph, SubPop, Chemo,
+ * lookups, only the SSA description, title, units and metrics return values. The Ba, Sph, SubPop, Chemo,
  * Sw and Atp lookups and both background factories throw NotImplementedException, so callers have
  * to keep this type off those paths.
  */
@@ -100,6 +100,24 @@
             return pd.Color1Title;
         }
 
+        public string GetSsaProcDefActivityUnits(SsaProcDef pd)
+        {
+            return CubeColor(pd.Cube).Units;
+        }
+
+        /// <summary>
+        /// The activity title followed by its units in parentheses. Without units this is the plain
+        /// title, so no empty parentheses appear.
+        /// </summary>
+        public string GetSsaProcDefActivityTitleWithUnits(SsaProcDef pd)
+        {
+            string title = GetSsaProcDefActivityTitle(pd);
+            string units = GetSsaProcDefActivityUnits(pd);
+            if (string.IsNullOrEmpty(units)) { return title; }
+
+            return title + " (" + units + ")";
+        }
+
         /// <summary>
         /// Metrics are looked up by the identifier's ScanDateTime, Swell and SwellSite; whatever
         /// SsaJob.GetActivityMetrics returns for that key is passed through unchanged.
